The in-level HUD shows only the countdown. Players cannot see how many kills they have or how many the level needs. The target differs by scene (6, 10, 3 or 6), and the level is won only when the count reaches it exactly, so players end up guessing. A screen position for a kill readout is already computed at start but never drawn. Please add a kill counter to the HUD, such as "Animals: 2/10" or "Birds: 1/3". It should use the right word for the current level and show and hide together with the timer.

Each frame, Update compares GameManager.Animals_KILLED with GameManager.ENEMIES_TO_BE_KILLED and sets GameManager.LEVEL_CLEARED only when they are equal. OnGUI turns the time since level load into a 75-second countdown. While Is_Visible is true, it draws "Time: mm:ss" into time_rect with time_style. Nothing in OnGUI tells the player how far along the kill goal they are. They only learn they are done when the level-cleared dialog appears.

The layout code already plans for this readout. InitializeData builds the static kill rect at 0.03w, 0.05h with size 0.2w by 0.2h, under the comment "kill ausrichten". It sits just above time_rect, which starts at 0.1h. Nothing ever draws into kill, so the HUD has a reserved slot that stays empty. On a 1920x1080 screen the slot starts at x 57.6, y 54, and the timer starts at y 108. The counter would sit about one text line above the timer, assuming time_style is top-aligned as labels usually are.

The counter needs three pieces of data: the current count, the target and a word naming what is hunted. Count and target are the two GameManager statics that Update already reads, so no new bookkeeping is needed. The word is the only new state. setEnemies picks the target by scene index, and its print calls already tell the levels apart. Indices 1 and 2 are animals and 3 and 4 are birds. Setting the word in each branch of setEnemies, next to the target, keeps the two in step by construction.

I make the word a public static string beside kill, with a default of "Kills". It has to be static because setEnemies is static and is called from outside any Complete instance. Elsewhere in the program it is called on its own, once before the level text is set up and once from tests. A static also matches how ENEMIES_TO_BE_KILLED behaves. For any scene index outside 1 to 4, setEnemies leaves the previous target untouched, so it should leave the previous word too. I update the comment above the if chain to say both stay in place. A scene that setEnemies has never configured shows "Kills", which is neutral and never wrong.

I considered deriving the word inside OnGUI from Application.loadedLevel. That would copy the index-to-level mapping into a second place, where it could drift from the one that sets the target. Keeping the mapping only in setEnemies means a maintainer who adds a level edits one chain, and the word cannot disagree with the target.

I build the text in a small public static method that returns "{label}: {killed}/{target}". It is static for the same reason as the word: a test can call setEnemies and then read the string without a MonoBehaviour or a GUI pass. OnGUI stores the result in a new killText field, the same way it keeps the timer string in the text field. Then it calls GUI.Label on kill with time_style.

I reuse time_style rather than add a new public GUIStyle. The two HUD lines are meant to look alike, and a new style would be one more inspector field to fill in. One caller builds Complete through AddComponent and assigns only the two textures and the ad object. It would get a bare default style and an inconsistent look. Reusing time_style means every existing setup gets a matching counter without further wiring.

The counter goes inside the existing Is_Visible block, right after the timer label. ResetData and anything else that toggles Is_Visible then show or hide both lines together, as the task asks. I reword the Is_Visible doc comment, which says OnGUI draws only the timer while it is true. It now names the kill counter as well, and the file header mentions the counter too.

Take scene index 2 with two animals shot. Today the HUD shows only "Time: 01:05" for t = 10.4, and the kill slot is blank. After the change, setEnemies in Start sets the target to 10 and the word to "Animals". OnGUI draws "Animals: 2/10" in kill and "Time: 01:05" in time_rect. For scene index 3 at the start, the new line reads "Birds: 0/3". When the third bird falls, the line reads "Birds: 3/3" on the same frame that Update sets LEVEL_CLEARED.

The Next button calls setEnemies right after Application.LoadLevel. The load takes effect later, so loadedLevel still holds the old index at that point. The word, like the target, is therefore set for the level being left. The comment in Start already explains that setEnemies runs again once the new scene has loaded, and that call now fixes the word too. For one frame at most the old word and target may show, and the dialog covers that frame. The restart path calls setEnemies for the same scene, so nothing changes there.

The counter prints Animals_KILLED as it is and does not clamp it to the target. If two kills land on the same frame and the count jumps past the target, Update's equality check never clears the level. Showing "Animals: 7/6" at least makes that state visible rather than hiding it. Changing the win condition is a separate question, and I leave it alone.

No existing caller is affected. setEnemies keeps its signature and its effect on ENEMIES_TO_BE_KILLED, and the print output in every branch stays. The only addition is one string assignment per branch. The kill rect, time_rect, time_style and all dialog paths are unchanged, and the timer line is drawn exactly as before. The new static string and method are additions that nothing else has to call.

A test should call setEnemies with loadedLevel at 1, 2, 3 and 4 and check the word: "Animals", "Animals", "Birds", "Birds". For an index outside that range, it should check that the word keeps its previous value. A second check should set Animals_KILLED to 2 after setEnemies on scene 2 and expect the progress string "Animals: 2/10". Under the test runner, loadedLevel is probably not one of the level indices, so the main case to pin there is that the default "Kills" survives.

@@ -1,8 +1,9 @@
 /*
- * Runs the in-level HUD and end-of-level menus. It counts down a 75-second timer and checks each
- * frame whether the level is won from the shared GameManager kill counters. It then draws a win or
- * lose dialog that pauses time. Start reads the screen size once, lays out every button as
- * fractions of it and sets the kill target for the loaded scene. Each dialog button resets the
+ * Runs the in-level HUD and end-of-level menus. It counts down a 75-second timer, shows the kills so
+ * far against the target, and checks each frame whether the level is won from the shared
+ * GameManager kill counters. It then draws a win or lose dialog that pauses time. Start reads the
+ * screen size once, lays out every button as fractions of it and sets the kill target, and the word
+ * the HUD shows beside the kill count, for the loaded scene. Each dialog button resets the
  * GameManager statics and the time scale before loading, because both outlive a scene load.
  */
 using UnityEngine;
@@ -17,7 +18,7 @@
 
     /// <summary>
     /// Static, so it keeps its value across scenes; ResetData sets it back to true when each
-    /// Complete starts, and OnGUI draws the timer only while it is true.
+    /// Complete starts, and OnGUI draws the timer and the kill counter only while it is true.
     /// </summary>
     public static bool Is_Visible = true;
 
@@ -73,6 +74,12 @@
     public GUIStyle time_style;
 
     public static Rect kill;
+
+    /// <summary>
+    /// Word shown before the kill count in the HUD; setEnemies sets it together with the kill
+    /// target, so scenes it does not know keep the previous word, as they keep the previous target.
+    /// </summary>
+    public static string Kill_Label = "Kills";
 
     /// <summary>
     /// Subtracted from the time since level load; it stays 0 here, so the timer counts from the
@@ -84,6 +91,10 @@
 	
 	string text;
 
+	// Kill Code//
+
+	string killText;
+
 
     public static void ResetData()
     {
@@ -108,12 +119,15 @@
 
     public static void setEnemies()
     {
-        // Picks the kill target by build-settings scene index: 1 and 4 need 6, 2 needs 10, 3 needs
-        // 3; any other index leaves the previous target in place.
+        // Picks the kill target and the HUD word by build-settings scene index: 1 and 4 need 6, 2
+        // needs 10, 3 needs 3; 1 and 2 are animals, 3 and 4 are birds; any other index leaves the
+        // previous target and word in place.
         if (Application.loadedLevel == 1)
         {
             GameManager.ENEMIES_TO_BE_KILLED = 6;
 
+            Kill_Label = "Animals";
+
             print("6 animals kill");
 
         }
@@ -121,20 +135,34 @@
         {
             GameManager.ENEMIES_TO_BE_KILLED = 10;
 
+            Kill_Label = "Animals";
+
             print("10 animals kill");
         }
         else if (Application.loadedLevel == 3)
         {
             GameManager.ENEMIES_TO_BE_KILLED = 3;
 
+            Kill_Label = "Birds";
+
             print("3 birds  kill");
         }
         else if (Application.loadedLevel == 4)
         {
             GameManager.ENEMIES_TO_BE_KILLED = 6;
 
+            Kill_Label = "Birds";
+
             print("6 birds  kill");
         }
+    }
+
+    // Kills so far against the target, for example "Animals: 2/10"; the count is shown as it is,
+    // even when it has gone past the target.
+
+    public static string KillProgress()
+    {
+        return string.Format("{0}: {1}/{2}", Kill_Label, GameManager.Animals_KILLED, GameManager.ENEMIES_TO_BE_KILLED);
     }
 
 	
@@ -261,6 +289,11 @@
             text = string.Format("{0:00}:{1:00}", minutes, seconds);
 
             GUI.Label(time_rect, "Time: " + text, time_style);
+
+            // Kill anzeige, im selben Stil wie die Zeit
+            killText = KillProgress();
+
+            GUI.Label(kill, killText, time_style);
      
         }
 
